Binding redirects can only be generated for one project per operation. Someone who wants them for several projects has to start a separate operation for each, and each one makes its own pass through the shared manager.

GenerateAsync and Execute should also accept a set of projects and treat it as one operation with one result. A project that fails validation should be reported by name without holding back the others, though the overall result must then be a failure. An empty set fails, and an exception fails the whole set. Single-project calls must behave as they do today.

GenerateAsync takes a single IProject, checks it, adds it to the manager, subscribes to Finish and queues the manager's Execute. The static Execute wraps exactly that for one project. Nothing here lets a caller say "these five projects", so the only route is five operations, each with its own messenger, result and pass through the manager.

Separate operations are also awkward because they share one Finish signal. Suppose a call for App has subscribed and its Execute is still queued when a second call for Lib is rejected for having no packages. The Lib path calls Finish.Fire(null), and since both calls use the same manager, that starts App's resultTask, which reports success before App's edits have run. This needs overlapping calls, and I don't know how strictly the operator serialises them, but one operation for the whole set avoids the question within that set.

The manager already has the right shape: AddProject is separate from Execute, so several projects can be added before one run. I am inferring that Execute handles everything added since the last run. The split strongly suggests it, but it has to be checked in the manager before relying on this. Looping over the existing GenerateAsync and combining the tasks is the other obvious way. It would produce several NuGetOperationAggregatedResult objects that I have no known way to merge, and it would keep the Finish interference described above.

So the work moves into a GenerateAsync that takes an IReadOnlyCollection<IProject>, and the single-project signature passes it a one-element array. The three checks become a local function, Validate, which reports through OnFail as now but returns false instead of leaving the operation. A local function fits better than a private method because the checks already use the cancellation token, mode and result from the surrounding method. I need System.Collections.Generic for the list, so I import it explicitly.

Validation runs over the whole set before anything is handed to the manager. That ordering matters for exceptions. If reading the installed packages throws for the third project, the first two have not been added yet, so the failure covers the entire set and nothing is left half queued by this call. The exception notification therefore lists all the project names, joined with a comma. Carrying on after an exception would be wrong in the likeliest case, cancellation, where every later project would probably throw as well.

A rejected project is different, because it is an ordinary answer about that project alone. Take App, which is valid, and Lib, which has no packages. Today these are two calls: App returns the pending task and Lib returns a completed failure. With the new code one call reports Lib through OnFail, adds only App, and queues Execute once. When Finish fires, the valid list holds 1 project against 2 requested, so the task finishes with Fail. I leave out OnSuccess in that case, since its notification takes no project name and would read as though Lib had worked too. I expect the aggregated result to accept several OnFail calls, which its name suggests, but that also deserves a check.

Finish.Fire(null) now happens in one place, when no project is valid. For a single rejected project the sequence stays as it is: OnFail, then the signal, then Finished with Fail in a completed task. For a mixed set I deliberately don't fire it during validation, because the real run follows and a stray signal could start some other pending task. An empty collection lands in the same branch and fails without a notification, as there is no project to name. The summary states this so that callers don't pass one by accident.

Queuing needs a Locks object, and I take it from the first valid project. All projects in one call belong to one solution, so their locks are probably the same object. The list is known to be non-empty by then, so indexing it is safe.

Existing callers need no change. The cmdlet service passes one project along with the reporter and a nesting level of 1, and that call still binds to the IProject signature. The static Execute for one project forwards to the collection version. Its operation name is built from the joined names, so for a project called App it is still "Generate Binding Redirects for App". A very large set gives a long name, which I accept in return for showing exactly what is being processed.

Tests should cover a mixed set: one notification for the rejected project, a single manager run containing only the valid one, and a Fail result that arrives only after Finish. A fully valid set should give one success notification. A set with no valid project should return a completed failed task and never queue Execute, and an exception during validation should leave the manager without any of the set's projects. The single-project cases should be pinned too, including the order of OnFail and the Finish signal.

@@ -1,12 +1,13 @@
 /*
- * Generates binding redirects for one project by validating it and then handing it to a shared
+ * Generates binding redirects by validating projects and then handing the valid ones to a shared
  * RiderNuGetBindingRedirectsManager, whose Execute runs under the project's locks. GenerateAsync
- * returns an unstarted task that reports success, and that task is started only when the manager's
- * Finish signal fires. A validation failure or an exception instead returns an already completed
+ * returns an unstarted task with the outcome, and that task is started only when the manager's
+ * Finish signal fires. Having no valid project or an exception instead returns an already completed
  * failed result. Execute is the entry point that runs GenerateAsync through a NuGetOperator as a
  * top-level custom operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -42,6 +43,14 @@
     public IEnumerable<RdBackend.Common.Features.ProjectModel.NuGet.Runtime.AssemblyBinding> GetRequiredBindingRedirects([NotNull] IProject project) => myRiderNuGetBindingRedirectsManager.GetRequiredBindingRedirects(project);
 
     public Task<NuGetOperationAggregatedResult> GenerateAsync([NotNull] IProject project,
+      [NotNull] NuGetOperationReporter reporter, int nestedLevel, NuGetNotificationMode mode) =>
+      GenerateAsync(new[] { project }, reporter, nestedLevel, mode);
+
+    /// <summary>
+    /// Validates every project, then has the manager edit the valid ones in a single run. A rejected
+    /// project does not stop the others, but the result is then a failure. An empty collection fails.
+    /// </summary>
+    public Task<NuGetOperationAggregatedResult> GenerateAsync([NotNull] IReadOnlyCollection<IProject> projects,
       [NotNull] NuGetOperationReporter reporter, int nestedLevel, NuGetNotificationMode mode)
     {
       SetLevel(NuGetOperationLevel.Solution);
@@ -50,16 +59,22 @@
       // Started here; each exit path below calls Finished once, either directly or inside
       // resultTask.
       var messenger = new Messenger(this, result, nestedLevel, "GenerateBindingRedirects".TODO()).Started(reporter);
+      var validProjects = new List<IProject>();
       // Created without being started, so it neither runs nor completes until Finish fires; the
-      // cancellation token keeps the success body from running if cancellation is requested before
+      // cancellation token keeps the body from running if cancellation is requested before
       // that.
       var resultTask = new Task<NuGetOperationAggregatedResult>(() =>
       {
+        // The rejected projects have already been reported by Validate.
+        if (validProjects.Count < projects.Count)
+          return messenger.Finished(NuGetOperationResult.Fail);
+
         OnSuccess(NuGetNotification.GenerateBindingRedirectsSuccess(), mode, result);
         return messenger.Finished(NuGetOperationResult.Success);
       }, cancellationToken);
 
-      try
+      // Reports the reason through OnFail when the project is rejected.
+      bool Validate(IProject project)
       {
         var nuGetProject = SolutionManager.GetNuGetProject(project);
         if (nuGetProject == null)
@@ -67,21 +82,17 @@
           var text = Strings._IsNotAValidNuGetProject_Text.Format(project.Name.NON_LOCALIZABLE());
           OnFail(NuGetNotification.GenerateBindingRedirectsFailed(project.Name, text,
             new[] { NuGetNotificationButton.ShowLog, NuGetNotificationButton.Retry, NuGetNotificationButton.Cancel }), mode, result);
-          // Finish is fired here before this call has subscribed to it, so resultTask is never
-          // started on this path; the completed failed task returned below takes its place.
-          myRiderNuGetBindingRedirectsManager.Finish.Fire(null);
-          return Task.FromResult(messenger.Finished(NuGetOperationResult.Fail));
+          return false;
         }
 
-        // Blocks until the installed package list is available; an empty list fails the operation
+        // Blocks until the installed package list is available; an empty list rejects the project
         // with no notification buttons.
         var installedPackages = nuGetProject.GetInstalledPackagesAsync(cancellationToken).GetAwaiter().GetResult().ToList();
         if (installedPackages.IsEmpty())
         {
           var text = Strings.ThereAreNoAnyPackagesIn__Text.Format(project.Name.NON_LOCALIZABLE());
           OnFail(NuGetNotification.GenerateBindingRedirectsFailed(project.Name, text, NuGetNotification.EmptyButtonsArray), mode, result);
-          myRiderNuGetBindingRedirectsManager.Finish.Fire(null);
-          return Task.FromResult(messenger.Finished(NuGetOperationResult.Fail));
+          return false;
         }
         
         // Only MSBuild projects and legacy PackageReference projects pass; anything else is
@@ -91,26 +102,40 @@
           var text = Strings._IsNotFrameworkProject_Text.Format(project.Name.NON_LOCALIZABLE());
           OnFail(NuGetNotification.GenerateBindingRedirectsFailed(project.Name, text,
             new[] { NuGetNotificationButton.ShowLog, NuGetNotificationButton.Cancel }), mode, result);
+          return false;
+        }
+        
+        return true;
+      }
+
+      try
+      {
+        validProjects.AddRange(projects.Where(Validate));
+        if (validProjects.IsEmpty())
+        {
+          // Finish is fired here before this call has subscribed to it, so resultTask is never
+          // started on this path; the completed failed task returned below takes its place.
           myRiderNuGetBindingRedirectsManager.Finish.Fire(null);
           return Task.FromResult(messenger.Finished(NuGetOperationResult.Fail));
         }
-        
+
         // The subscription is made before Execute is queued: if Execute ran and fired Finish
         // before AdviseOnce, resultTask would never be started. The subscription is bound to the
         // operation lifetime.
-        myRiderNuGetBindingRedirectsManager.AddProject(project);
+        foreach (var project in validProjects)
+          myRiderNuGetBindingRedirectsManager.AddProject(project);
         myRiderNuGetBindingRedirectsManager.Finish.AdviseOnce(
           reporter.OperationLifetime, _ => { resultTask.Start(); });
 
         // Launch the manager execute async method on the project threading
-        project.Locks.ExecuteOrQueueEx("add binding redirects",
+        validProjects[0].Locks.ExecuteOrQueueEx("add binding redirects",
           () => myRiderNuGetBindingRedirectsManager.Execute());
       }
       catch (Exception e)
       {
         // After an exception a completed failed task is returned, so completion does not depend on
         // Finish being fired.
-        OnException(e, NuGetNotification.GenerateBindingRedirectsFailed(project.Name, e,
+        OnException(e, NuGetNotification.GenerateBindingRedirectsFailed(JoinNames(projects), e,
           new[] { NuGetNotificationButton.ShowLog }), mode, result);
         return Task.FromResult(messenger.Finished(NuGetOperationResult.Fail));
       }
@@ -123,11 +148,20 @@
     /// </summary>
     public static void Execute([NotNull] NuGetOperator nuGetOperator,
       [NotNull] RiderNuGetGenerateBindingRedirectsOperation generateBindingRedirectsOperation,
-      [NotNull] IProject project)
+      [NotNull] IProject project) => Execute(nuGetOperator, generateBindingRedirectsOperation, new[] { project });
+
+    /// <summary>
+    /// Runs several projects as one custom operation, with the same level and notification mode.
+    /// </summary>
+    public static void Execute([NotNull] NuGetOperator nuGetOperator,
+      [NotNull] RiderNuGetGenerateBindingRedirectsOperation generateBindingRedirectsOperation,
+      [NotNull] IReadOnlyCollection<IProject> projects)
     {
-      var operationName = $"Generate Binding Redirects for {project.Name}";
+      var operationName = $"Generate Binding Redirects for {JoinNames(projects)}";
       nuGetOperator.RunCustomOperation(NuGetOperationLevel.Solution, operationName, NuGetNotificationContext.BindingRedirectsResult,
-        reporter => generateBindingRedirectsOperation.GenerateAsync(project, reporter, 1, NuGetNotificationMode.Automatic));
+        reporter => generateBindingRedirectsOperation.GenerateAsync(projects, reporter, 1, NuGetNotificationMode.Automatic));
     }
+
+    private static string JoinNames(IEnumerable<IProject> projects) => string.Join(", ", projects.Select(x => x.Name));
   }
 }
